A sorted BrxArray can hold keys that are out of order. Switching IsSorted to true, or changing KeyIsStringNotCaseSensitive, on a filled array leaves the keys where they stand, so the binary search can miss keys that are present. Changing Context, or assigning from an unsorted array, does order the keys but can turn equal ones around. After any of these, a sorted array should be in order under its current settings, with equal keys keeping their relative order. The two flags must never drop a key, though keys that cannot be compared may now fail at the assignment. Context keeps removing new duplicates under uniqueness.

The array promises that a sorted instance can be searched by halving, and that promise only holds while the keys really are in the order the comparison gives. Three settings decide that order: whether the array is sorted at all, whether string keys ignore case, and the context. Of these, only Context does anything about the keys already held. The setters of IsSorted and KeyIsStringNotCaseSensitive store the new value and stop there. The summary on IsSorted even admits it, saying that find's binary search assumes the keys are already in order.

That is a trap rather than a reasonable contract. Switching sorting off, filling an array and switching sorting on again is a natural way to use the property, and nothing about the assignment signals that lookups are unreliable afterwards. The failure is silent too: a key that is present is reported as missing, and under uniqueness an add that relies on the same search can let a duplicate in.

A small case shows it. Take an unsorted array holding 30, 10, 20 and set IsSorted to true. Today the keys stay 30, 10, 20. A binary search for 30 looks at the middle entry, 10, decides that 30 must lie to the right, looks at 20, and gives up. The key sits at index 0 the whole time.

The case flag has the same flaw in a subtler form. Suppose a sorted array that ignores case holds "A" and then "a", which count as equal, so either order is valid. When the flag is switched off, the two are no longer equal, and under the usual .NET culture comparison "a" sorts before "A". The stored order is now wrong, and a search for "a" that probes "A" first turns left and finds nothing. The program does set this flag from a case-sensitivity option on its forbidden texts, so the setter is in real use, though whether keys are already held at that moment still has to be checked.

The two places that do put keys in order have a smaller weakness. The Context setter copies the keys to a temporary array and sends each one back through add, and add inserts a duplicate in front of the equal key it meets. With two equal keys x1 and x2 in a non-unique array, x1 goes in first and x2 then lands before it, so merely changing the context swaps them. op_Assign does something similar: a key that sorts before the last one held goes to wherever find stops.

For op_Assign, take source keys b1, c, b2, where b1 and b2 compare equal and c is greater, going into a sorted array. Today b1 and c are placed in turn, then b2 compares below c, find stops at b1, and b2 is inserted at index 0, giving b2, b1, c. Nobody asked for the two equal entries to trade places. With the new behaviour all three are first taken in source order, and b2 then moves only as far as it must, giving b1, b2, c.

I want one routine that orders the keys in place and is used by all four routes, so the rule lives in one spot. It is an insertion pass. For each key from index 1 on, it asks whether the previous entry is greater. If not, the key stays. If so, it halves the range before it to find the first entry greater than the key and moves the key there. Stopping at the first strictly greater entry is what keeps equal keys in their relative order.

Run on 30, 10, 20, the pass takes 10 first: 30 is greater, the range has only index 0, and the keys become 10, 30, 20. It then takes 20: the entry before it, 30, is greater, the probe at index 0 finds 10, which is not, so the target is index 1, and the result is 10, 20, 30. A search for 30 now goes right from the middle and hits it. An array already in order costs one comparison per key after the first and moves nothing.

List.Sort is the obvious alternative, but it is not stable, so it would bring back the shuffling of equal keys that I am trying to remove. A stable LINQ ordering would work, but it needs a comparer over pairs of keys, whereas the comparison here takes an index into the held list and a key. Using that method directly means the context and flags are respected exactly as a lookup respects them, with no second version of the rules to keep in step.

The other tempting route is to have the two flag setters send every key back through add, as Context does. Under uniqueness, though, that discards keys which compare equal, and losing entries because a flag was flipped is a nasty surprise. UniqueItems already leaves existing duplicates alone when it is set, so keeping every key fits the class better. Context does discard such keys today and callers may count on it, so a unique array keeps the present re-adding there. Only the non-unique case goes to the shared ordering, where nothing is to be discarded anyway. A subclass that overrides add would no longer see those calls in the non-unique case; that is probably harmless but worth checking.

Double keys need a little care. A protected flag decides how they are compared, and add sets it when the first key enters an empty sorted array. An array filled while unsorted has missed that moment, so turning sorting on should set it as well, or its doubles would be matched differently from those of an array that was sorted from the start. I set it after ordering, which is the sequence op_Assign already follows: when the flag is not yet set, the keys are ordered by their plain comparison and the flagged comparison, probably a tolerant one, then applies to lookups.

Ordering inside a setter means comparing inside a setter. If someone mixes keys that refuse to be compared, say a string and an int, switching sorting on now throws at that point, where today the assignment passes quietly. I accept that, because a sorted array of such keys is unusable anyway and the earlier failure is clearer. The routine moves a key only after all comparisons for it are done, so an exception leaves every key in the list, though perhaps only partly ordered.

Setting either flag to the value it already has should do nothing, in line with Context. Turning sorting off should leave the keys as they stand, since an unsorted array is scanned from the start and has no order to keep; the calculation type code sets IsSorted to false and is unaffected. For the same reason the routine returns at once when the array is not sorted, which lets the case setter and op_Assign call it without a condition. The file header, the note on the double flag and the IsSorted summary all describe the old state of affairs and have to change with it.

Tests should pin the lookups and the order, not just that nothing throws. I would fill an unsorted array with 30, 10, 20, switch sorting on, and check both the sequence and that each key is found. I would switch case sensitivity on for "A" and "a" and find both, and confirm that a unique array with both spellings loses neither when case stops mattering. Non-unique entries with equal keys should keep their order through a context change and through assignment from an unsorted source, and a unique array should still shed keys that a new context makes equal.

@@ -3,9 +3,11 @@
  * reject a key that compares equal to one already held. add, find, get, remove and getInterval all
  * locate keys through find, which does a binary search when the array is sorted and a linear scan
  * otherwise. Every comparison goes through compareTo(index, key), so the flags for double keys and
- * case-insensitive string keys, and the context, decide the order. Setting Context re-adds every
- * key, so a sorted array is re-ordered under the new context. op_Assign and op_AdditionAssignment
- * fill the array from another BrxArray, and copyFrom builds on op_Assign.
+ * case-insensitive string keys, and the context, decide the order. Changing Context, IsSorted or
+ * KeyIsStringNotCaseSensitive puts the keys of a sorted array in order under the new setting, and
+ * equal keys keep their relative order. Only a change of Context can drop keys: those that compare
+ * equal to an earlier one while uniqueness is on. op_Assign and op_AdditionAssignment fill the
+ * array from another BrxArray, and copyFrom builds on op_Assign.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
             protected bool mbUniqueNames = true;
             /// <summary>
             /// Not exposed as a property; add sets it when the first key of an empty sorted array
-            /// is a double, and op_Assign and op_AdditionAssignment set it when the first held key
-            /// is a double.
+            /// is a double. op_Assign, op_AdditionAssignment and switching IsSorted on set it when
+            /// the first held key is a double.
             /// </summary>
             protected bool mbKeyIsDouble = false;
             protected bool mbKeyIsStringNotCaseSensitive = false;
@@ -424,6 +426,46 @@
                 return entry.CompareTo(key);
             }
             /// <summary>
+            /// Puts the keys of a sorted array in the order that compareTo gives under the current
+            /// flags and context; an unsorted array is left alone. No key is dropped, even when
+            /// uniqueness is on, and equal keys keep their relative order. Example: [30,10,20]
+            /// becomes [10,30,20] and then [10,20,30].
+            /// </summary>
+            protected void reorderKeys()
+            {
+                if (true != mbIsSorted)
+                    return;
+
+                for (int i = 1; i < mKeys.Count; i++)
+                {
+                    IComparable key = mKeys[i];
+
+                    // The entries before i are already in order, so a key that does not sort
+                    // before the last of them stays where it is.
+                    if (0 >= compareTo(i - 1, key))
+                        continue;
+
+                    // Search for the first entry that is greater than key. Entry i-1 is known to
+                    // be greater, so it is the answer if no earlier one is. Equal entries are
+                    // passed over, which keeps key behind them.
+                    int low = 0, high = i - 1;
+                    while (low < high)
+                    {
+                        int mid = (low + high) / 2;
+                        if (0 < compareTo(mid, key))
+                            high = mid;
+                        else
+                            low = mid + 1;
+                    }
+
+                    // The key is moved only after all its comparisons are done, so a CompareTo
+                    // that throws does not lose it.
+                    mKeys.RemoveAt(i);
+                    mKeys.Insert(low, key);
+                }
+                GC.KeepAlive(this);
+            }
+            /// <summary>
             /// Arrays order by their ids; anything else sorts first.
             /// </summary>
             public virtual int CompareTo(object obj)
@@ -574,12 +616,19 @@
                     {
 
                         mnContext = value;
-                        if (0 != numKeys)
+                        if (true != mbUniqueNames)
+                        {
+                            // No key has to be dropped here, so the keys are ordered in place.
+                            // Going through add would insert a duplicate in front of the equal
+                            // key it meets and so turn equal keys around.
+                            reorderKeys();
+                        }
+                        else if (0 != numKeys)
                         {
                             // The temporary array is unsorted and non-unique, so it keeps every
                             // key in its current order. Each key then goes back through add under
-                            // the new context, which re-sorts a sorted array and skips keys that
-                            // now compare equal when uniqueness is on.
+                            // the new context, which re-sorts a sorted array and, as uniqueness
+                            // is on, skips keys that now compare equal.
                             using (BrxArray tmpArr = new BrxArray(false, false, -1))
                             {
                                 for (int i = 0; i < numKeys; i++)
@@ -610,6 +659,10 @@
                 }
             }
 
+            /// <summary>
+            /// Changing this re-orders the keys of a sorted array. Keys that now compare equal are
+            /// all kept, even when uniqueness is on.
+            /// </summary>
             public bool KeyIsStringNotCaseSensitive
             {
                 get
@@ -618,14 +671,19 @@
                 }
                 set
                 {
-                    mbKeyIsStringNotCaseSensitive = value;
-                }
-            }
-
-            /// <summary>
-            /// Setting this to true does not reorder the keys already held; find's binary search
-            /// assumes they are already in order. The same holds for KeyIsStringNotCaseSensitive
-            /// and for UniqueItems with existing duplicates.
+                    if (mbKeyIsStringNotCaseSensitive != value)
+                    {
+                        mbKeyIsStringNotCaseSensitive = value;
+                        reorderKeys();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Switching this on puts the keys already held in order, as find's binary search
+            /// needs; it throws if the keys cannot be compared with each other. Switching it off
+            /// leaves the keys as they stand. Duplicates are kept either way, just as setting
+            /// UniqueItems keeps existing ones.
             /// </summary>
             public bool IsSorted
             {
@@ -635,7 +693,18 @@
                 }
                 set
                 {
-                    mbIsSorted = value;
+                    if (mbIsSorted != value)
+                    {
+                        mbIsSorted = value;
+                        if (true == mbIsSorted)
+                        {
+                            reorderKeys();
+                            // add sets this flag only for the first key of a sorted array, so
+                            // keys added while the array was unsorted have not set it.
+                            if (0 < mKeys.Count && typeof(double) == mKeys[0].GetType())
+                                mbKeyIsDouble = true;
+                        }
+                    }
                 }
             }
 
@@ -684,14 +753,13 @@
                         IComparable tmp = arr.getAt(i);
                         if (null != tmp)
                         {
-                            int pos = mKeys.Count;
-                            // Example: in a sorted array receiving 1, 3 and then 2, the 2 sorts
-                            // before the last key 3, so find places it at index 1, giving [1,2,3].
-                            if (true == mbIsSorted && 0 < pos && 0 < compareTo(pos - 1, tmp))
-                                find(tmp, ref pos);
-                            mKeys.Insert(pos, tmp);
+                            mKeys.Add(tmp);
                         }
                     }
+                    // Example: a sorted array that received 1, 3 and then 2 moves the 2 in front
+                    // of the 3, giving [1,2,3]. Equal keys stay in arr's order, and an unsorted
+                    // array is left as copied.
+                    reorderKeys();
                     if (rhsNumKeys > 0 && mKeys[0].GetType() == typeof(double))
                         mbKeyIsDouble = true;
                 }
